The HTTP service only repeats a request when the attempt times out, and it repeats at once. A refused or dropped connection, or a busy or gateway status such as 503 or 502, is returned to the caller as an error on the first try, even though it is just as transient as a timeout. Such failures should be repeated under the same limit of three attempts and with the same request id. There should be a short, growing pause between attempts, adjustable by the user, and a server's Retry-After should be honoured within a sane cap.

Today DoSendRequestAsync loops over attempts and makes a fresh copy of the request each time. The copy drops any X-Request-Id, each attempt adds back the id the caller was given, and each attempt gets its own deadline through a linked token source. The only way round the loop a second time is the first catch clause. That clause takes an OperationCanceledException when the caller's token is not cancelled, allowRepeat is set and attempt is below MaxRepeats. In other words it handles a timeout. Everything else ends the call. A non-success status returns straight away with the status and a message such as "503 Service Unavailable". An HttpRequestException falls into the general catch and returns status 0 with the exception's message. Even the timeout path repeats immediately, with no pause between the cancelled attempt and the next one.

This gives the wrong default for the failures the service meets most often. A connection that is refused while a server restarts, or a 503 from a load balancer draining a node, are the textbook transient cases. A request that timed out after thirty seconds is arguably the least likely to succeed on an instant repeat. Repeating without any wait also means a struggling server gets three requests back to back from every client. So I want two things. The set of repeatable failures should grow to cover transport errors and a small list of statuses. Every repeat should be preceded by a wait.

For the statuses I keep to the ones that say "try again later" and nothing else. Those are 408, 429, 502, 503 and 504. I compare by integer in a switch rather than by enum member, because HttpStatusCode has no TooManyRequests member on the older portable targets this library is likely built for. Statuses such as 500, 400 or 404 stay terminal. A 500 usually means the request itself broke something, and repeating it would mostly hide a bug. When a repeatable status arrives on the last attempt, or with allowRepeat off, the caller gets exactly the result it gets today: the status and the "code reason" message.

For transport failures I add a dedicated catch for HttpRequestException guarded by the same canRepeat condition. It sits ahead of the general clause, so that clause keeps handling JSON errors, caller cancellation, and timeouts or transport errors that may no longer be repeated. It keeps its status 0 and message. I compute canRepeat once per attempt, as allowRepeat && attempt < MaxRepeats. Both new paths and the existing timeout clause then read the same value, and the three cannot drift apart.

Repeating POSTs on a broken connection raises the question of double submission. The code already repeats POSTs on timeout, which has the same ambiguity: the server may have processed the request. It deliberately sends the same X-Request-Id on every attempt. The server probably deduplicates on that header, so a dropped connection adds no new risk beyond what a timeout already carries. Callers that cannot tolerate any repeat can set allowRepeat to false through the public overloads, and that switch still turns off every form of repeat.

For the wait I use exponential backoff from a base delay. The base defaults to 500 milliseconds and doubles per attempt: GetBackoff(attempt) is the base times 2 to the power attempt minus one. With MaxRepeats at 3, only attempts 1 and 2 ever wait, so the waits are 500 ms and then 1 s, and the shift cannot overflow. I chose doubling rather than a fixed delay because a fixed delay can still line up repeats from many clients. The three-attempt cap keeps the total added wait small either way.

When the server answers 429 or 503 with Retry-After, its value replaces the backoff. RetryConditionHeaderValue carries either a Delta or a Date. For a date I subtract the current UTC time, which gives a nullable span through the lifted operator. Then I clamp the result between zero and a cap of 30 seconds. A date in the past therefore means repeating at once, and a server asking for two minutes does not keep a user-facing call hanging that long. The cap matches the default per-attempt timeout, which seemed the natural bound. Without a Retry-After the normal backoff applies.

The wait lives after the using blocks and outside the try. That way the response, the request copy and the timeout source are all disposed before we sleep. The attempt's own deadline does not cover the sleep, and the sleep happens only when the attempt ended in a repeatable failure. To make that work, each iteration declares repeatAfter as a TimeSpan initialised to zero. Every non-returning path sets it: the repeatable status branch, the timeout clause and the transport clause. The code after the using blocks is reached only through one of those paths, since every other path returns.

The sleep uses Task.Delay with the caller's token, or CancellationToken.None when the caller passed none, so a caller can abort during the pause. If they do, Task.Delay throws a TaskCanceledException. I catch that as OperationCanceledException and return Error with status 0 and the exception's message. That matches what a caller cancelling mid-request gets today from the general catch, so callers see one shape of result for cancellation, whenever it happens.

The non-success branch has to become an if/else. The repeatable case must leave the using block without returning, while the success path keeps its deserialization and the null check that yields "Empty response". Those lines move one level in, unchanged. I considered putting the delay inside the catch clauses and the status branch and then continuing the loop. That would hold the response open during the sleep and spread the wait over three places, so one wait after the using blocks is cleaner.

The base delay needs to be adjustable. Tests against a local server want zero, and some apps may want longer. I add a setter next to SetTimeout in the same spirit. It rejects negative values with ArgumentOutOfRangeException, because Task.Delay would throw on most negative spans in the middle of a call, which is a worse place to find out. SetTimeout takes any value today, and I leave it as it is. The module registers the service as a single instance behind IHttpClientService, so the new setter is only reachable on the concrete type for now. Whether the interface should carry it too still has to be checked.

Two examples show the difference. Suppose a GET for "/Items" meets a 503 without Retry-After on the first attempt. Today the result has StatusCode 503, IsResponseError true and ErrorMessage "503 Service Unavailable", after one request. Afterwards the service waits 500 ms and sends again with the same id. If the second attempt succeeds, the caller gets the deserialized response. If all three attempts get 503, the caller gets the same error as today, after waits of 500 ms and 1 s. The second example is a refused connection with allowRepeat true. Today it returns status 0 and the exception message at once. Afterwards it makes three attempts and then returns that same status 0 result.

The header comment of the file and the comments around the status check and the general catch describe the old rule, where only a timeout is repeated and non-success statuses never are. They have to be rewritten to state the new rules. That includes the fact that a repeatable status on the last attempt comes back just like any other status.

A test should set the retry delay to zero and point a server at answers of 503, 503 and then 200. It should assert a successful result, exactly three requests, and one identical X-Request-Id on all of them. Further cases: three 503s give the "503" error after three requests; a 404 or 500 gives one request only; allowRepeat false gives one request on a 503; a Retry-After of 120 seconds is capped; and cancelling the caller's token during a long delay returns status 0 without a further request.

@@ -1,9 +1,10 @@
 /*
  * Sends the SDK's API requests: GET args become a query string and POST args a JSON body, both
  * sent to ApiBaseUrl, then ApiVersion, then the endpoint, and the base URL follows the settings'
- * host changes. Every call ends in DoSendRequestAsync, which sends a timed-out request up to three
- * times in all, always with the same X-Request-Id. It returns an error wrapper for HTTP errors,
- * empty bodies, and transport, JSON and cancellation failures.
+ * host changes. Every call ends in DoSendRequestAsync, which sends a request that timed out, failed
+ * to connect or got a busy or gateway status up to three times in all, always with the same
+ * X-Request-Id and with a growing wait between attempts. It returns an error wrapper for HTTP
+ * errors, empty bodies, and transport, JSON and cancellation failures.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,15 @@
 		/// </summary>
 		private readonly HttpClient httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 		private readonly IDisposable hostChangedSubscription;
+		/// <summary>
+		/// The longest wait a server's Retry-After can ask for before a repeat.
+		/// </summary>
+		private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 		private TimeSpan timeout = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// The wait before the second attempt; each later wait is twice the one before.
+		/// </summary>
+		private TimeSpan retryDelay = TimeSpan.FromMilliseconds(500);
 
 		public HttpClientService(AppSettings appSettings)
 		{
@@ -49,6 +58,16 @@
 		}
 
 		public void SetTimeout(TimeSpan timeout) => this.timeout = timeout;
+
+		/// <summary>
+		/// Sets the wait before the first repeat of a call; TimeSpan.Zero repeats at once.
+		/// </summary>
+		public void SetRetryDelay(TimeSpan retryDelay)
+		{
+			if (retryDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(retryDelay));
+			this.retryDelay = retryDelay;
+		}
 
 		public Task<ApiResponseWrapper<TOut>> DoGetAsync<TArgs, TOut>(ApiRequestData<TArgs> requestData) where TOut : ServiceResponse
 		{
@@ -87,6 +106,9 @@
 			string body = reqMsg.Content == null ? null : await reqMsg.Content.ReadAsStringAsync().ConfigureAwait(false);
 			for (int attempt = 1; ; attempt++)
 			{
+				// How long to wait before the next attempt; only read when the attempt ends in a
+				// failure worth repeating.
+				TimeSpan repeatAfter = TimeSpan.Zero;
 				using (var request = Copy(reqMsg, body))
 				using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
 				{
@@ -94,34 +116,60 @@
 					// for all repeats of a call.
 					request.Headers.Add("X-Request-Id", requestId.ToString());
 					timeoutSource.CancelAfter(timeout);
+					bool canRepeat = allowRepeat && attempt < MaxRepeats;
 					try
 					{
 						using (HttpResponseMessage response = await httpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false))
 						{
 							string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-							// Non-success statuses are not repeated; a 404 gives "404 " followed
-							// by the reason phrase the server sent.
+							// Busy, rate-limited and gateway statuses (408, 429, 502, 503, 504) are
+							// repeated like timeouts. Other non-success statuses are not repeated; a
+							// 404 gives "404 " followed by the reason phrase the server sent, and a
+							// repeatable status on the last attempt is returned the same way.
 							if (!response.IsSuccessStatusCode)
-								return Error<TOut>(response.StatusCode, $"{(int)response.StatusCode} {response.ReasonPhrase}");
-							TOut result = JsonConvert.DeserializeObject<TOut>(content, jsonSerializerSettings);
-							// A body of "null" or an empty body deserializes to null and becomes
-							// an error carrying the response's status.
-							return result == null
-								? Error<TOut>(response.StatusCode, "Empty response")
-								: new ApiResponseWrapper<TOut> { StatusCode = response.StatusCode, Response = result };
+							{
+								if (!canRepeat || !IsTransientStatus(response.StatusCode))
+									return Error<TOut>(response.StatusCode, $"{(int)response.StatusCode} {response.ReasonPhrase}");
+								// A Retry-After sent by the server takes the place of the backoff.
+								repeatAfter = GetRetryAfter(response) ?? GetBackoff(attempt);
+							}
+							else
+							{
+								TOut result = JsonConvert.DeserializeObject<TOut>(content, jsonSerializerSettings);
+								// A body of "null" or an empty body deserializes to null and becomes
+								// an error carrying the response's status.
+								return result == null
+									? Error<TOut>(response.StatusCode, "Empty response")
+									: new ApiResponseWrapper<TOut> { StatusCode = response.StatusCode, Response = result };
+							}
 						}
 					}
-					catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested != true && allowRepeat && attempt < MaxRepeats)
-					{
-						// Timed out: repeat the request.
+					catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested != true && canRepeat)
+					{
+						// Timed out: repeat the request after the backoff.
+						repeatAfter = GetBackoff(attempt);
+					}
+					catch (HttpRequestException) when (canRepeat)
+					{
+						// The connection failed or broke off: repeat the request after the backoff.
+						repeatAfter = GetBackoff(attempt);
 					}
 					catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is JsonException)
 					{
-						// Reached for transport and JSON failures, for caller cancellation, and
-						// for a timeout when repeats are off or on the third attempt; status 0 is
-						// used here even when a body arrived but could not be parsed.
+						// Reached for JSON failures, for caller cancellation, and for timeouts and
+						// transport failures when repeats are off or on the third attempt; status 0
+						// is used here even when a body arrived but could not be parsed.
 						return Error<TOut>(0, ex.Message);
 					}
+				}
+				try
+				{
+					// The wait ends early with an error result if the caller cancels.
+					await Task.Delay(repeatAfter, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException ex)
+				{
+					return Error<TOut>(0, ex.Message);
 				}
 			}
 		}
@@ -157,5 +205,37 @@
 		{
 			return new ApiResponseWrapper<TOut> { StatusCode = statusCode, IsResponseError = true, ErrorMessage = message };
 		}
+
+		private static bool IsTransientStatus(HttpStatusCode statusCode)
+		{
+			switch ((int)statusCode)
+			{
+				case 408: // Request Timeout
+				case 429: // Too Many Requests
+				case 502: // Bad Gateway
+				case 503: // Service Unavailable
+				case 504: // Gateway Timeout
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private TimeSpan GetBackoff(int attempt)
+		{
+			// 500 ms after the first attempt and 1 s after the second with the default delay.
+			return TimeSpan.FromTicks(retryDelay.Ticks * (1L << (attempt - 1)));
+		}
+
+		private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+		{
+			// Either form of Retry-After is kept between zero and MaxRetryAfter; a date in the past
+			// repeats at once.
+			var retryAfter = response.Headers.RetryAfter;
+			TimeSpan? wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			if (wait == null)
+				return null;
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait > MaxRetryAfter ? MaxRetryAfter : wait;
+		}
 	}
 }
